The test base class can only read list rows from the children the list has laid out, and check recycling one row at a time against text the test already knows. Nothing shows what an adapter builds for a position when it has no view to reuse. There is also no clean way to read a single row, or to find every row that reads differently once built from another row's view. Tests of the main page lists need these. A position past the end of a list should fail with a message naming the list and its row count.

The base class gives tests two ways into a list today. `Rows` walks `List.Adapter.Count` positions and reads `RowText(List.GetChildAt(i))` for each, so what it returns is whatever views the list has laid out as children. `Recycled` asks the adapter for a position while handing it the laid-out child of another position, which mimics a scrolling list reusing a row. Both look the list up with `Phone.FindView<ListView>(ListName)`.

What is missing is the other half of recycling: what the adapter produces for a position when it gets no view to reuse. Right now a test that wants to pin down that reusing a row does not leak stale text has to know the expected text up front. The booking flow tests do exactly that, comparing `RowText(Recycled("lvMainPageReferrals", 1, 0))` against `LReferrals[1]` and `RowText(Recycled("lvMainPageCategories", 2, 0))` against `Categories[2]`. The natural reference is the adapter's own fresh rendering of the same position, and the class has no way to get it.

So I want a `Fresh(ListName, Position)` that calls `List.Adapter.GetView(Position, null, List)`. Passing null as the view to convert is the ordinary contract for a first-time row, so every adapter should handle it already. On top of that, `FreshRows(ListName)` gives the fresh text of every position, parallel to `Rows`. Then `StaleRows(ListName, FromPosition = 0)` gives the positions whose text, built from a view of the row at `FromPosition`, differs from the same position built fresh. A correct adapter yields an empty list. One that forgets to clear a field it sets only for some rows shows the affected positions.

I considered building `StaleRows` on `Recycled`, since it already does the reuse. But `Recycled` hands the adapter the list's own laid-out child, and an adapter fills that view in place. Looping over every position would leave the list showing whatever row was rendered last, and any later `Rows` or `Row` call in the same test would read corrupted children. Each comparison would also start from a different previous state. So `StaleRows` gives the adapter a fresh view of `FromPosition` every time: `List.Adapter.GetView(i, Fresh(ListName, FromPosition), List)`. Every comparison starts from the same known row, and the laid-out children are never touched. `Recycled` stays as it is, because existing tests rely on it reusing the real child.

I keep `FromPosition` itself in the loop. Rebuilding a row from its own fresh view should read the same, and if it doesn't, that is worth seeing too.

Reading one row is the other gap. Tests index into `Rows(...)` today, which renders every row just to read one. A position beyond the adapter's count fails with the generic `List<string>` indexer message, which says nothing about which list or how many rows it had. `Row(ListName, Position)` reads `RowText(List.GetChildAt(Position))` for one position. Together with `Fresh` it checks the position against `List.Adapter.Count` first and throws `ArgumentOutOfRangeException` with the list name and its row count.

Without that check, `GetChildAt` past the laid-out children probably returns null, and `RowText` turns null into "" because `Row as ViewGroup` is null. A test asserting an empty row could then pass against a row that doesn't exist. The check goes in a private `CheckPosition` so both helpers fail the same way. Negative positions are rejected too.

With four helpers now finding the list, a private `ListOf(ListName)` wraps `Phone.FindView<ListView>(ListName)`, and `Rows` and `Recycled` use it as well. This changes nothing about what they return, since the lookup is the same call. `Rows` still reads laid-out children and still yields "" for a missing child, so every assertion on `Rows(...)[0]` and `Rows(...).Count` gets what it gets today. I reword the `Rows` summary to say "laid out", to set it apart from the fresh variant.

Take a list whose adapter count is 4. `Row("lvMainPageBookings", 5)` throws `ArgumentOutOfRangeException` with the message "lvMainPageBookings has 4 rows" and parameter `Position`. Today the nearest equivalent, `Rows("lvMainPageBookings")[5]`, first renders all four rows and then throws the indexer's message. `Row("lvMainPageBookings", 1)` returns the same string as `Rows("lvMainPageBookings")[1]`.

For the services list, the existing test expects `RowText(Recycled("lvMainPageServices", 1, 0))` to be "". With the new helper, a test can also check `RowText(Fresh("lvMainPageServices", 1))` against it, or assert that `StaleRows("lvMainPageServices")` is empty, without deciding the expected text by hand.

There are a few edge cases. An empty list gives empty lists from `FreshRows` and `StaleRows`, since the range over `Adapter.Count` is empty. `StaleRows` with a `FromPosition` beyond the list fails through `Fresh`'s check with the same clear message, instead of handing the adapter a null view and quietly testing nothing. `Fresh` builds new views each call, so it is slower than reading children. These helpers are only for assertions on small lists, so that doesn't matter.

No new import is needed: `ArgumentOutOfRangeException` comes from `System`, and `Enumerable` from `System.Linq`, both already imported. `Android.Views.View` stays fully qualified as the file already writes it. Tests worth adding cover `FreshRows` equalling `Rows` on a freshly opened main page, `StaleRows` being empty for the referrals and categories lists, and `Row` throwing for a position equal to the count, which is the first invalid one.

@@ -80,12 +80,30 @@
         }
 
         /// <summary>
-        /// The text of each row of a list, from the row's views in order.
+        /// The text of each row of a list, from the row views the list has laid out, in order.
         /// </summary>
         protected static List<string> Rows(string ListName)
         {
-            var List = Phone.FindView<ListView>(ListName);
+            var List = ListOf(ListName);
             return Enumerable.Range(0, List.Adapter.Count).Select(i => RowText(List.GetChildAt(i))).ToList();
+        }
+
+        /// <summary>
+        /// The text of one row of a list, from the row view the list has laid out at that position.
+        /// </summary>
+        protected static string Row(string ListName, int Position)
+        {
+            var List = ListOf(ListName);
+            CheckPosition(List, ListName, Position);
+            return RowText(List.GetChildAt(Position));
+        }
+
+        /// <summary>
+        /// The text of each row of a list as its adapter builds the row afresh, with no view to reuse.
+        /// </summary>
+        protected static List<string> FreshRows(string ListName)
+        {
+            return Enumerable.Range(0, ListOf(ListName).Adapter.Count).Select(i => RowText(Fresh(ListName, i))).ToList();
         }
 
         /// <summary>
@@ -94,8 +112,32 @@
         /// </summary>
         protected static Android.Views.View Recycled(string ListName, int Position, int FromPosition)
         {
-            var List = Phone.FindView<ListView>(ListName);
+            var List = ListOf(ListName);
             return List.Adapter.GetView(Position, List.GetChildAt(FromPosition), List);
+        }
+
+        /// <summary>
+        /// The row the list's adapter gives for a position when it has no view to reuse,
+        /// as for a row shown for the first time.
+        /// </summary>
+        protected static Android.Views.View Fresh(string ListName, int Position)
+        {
+            var List = ListOf(ListName);
+            CheckPosition(List, ListName, Position);
+            return List.Adapter.GetView(Position, null, List);
+        }
+
+        /// <summary>
+        /// The positions of a list whose row, built from a fresh view of the row at FromPosition,
+        /// reads differently from the same row built afresh. The rows the list has laid out are
+        /// left untouched.
+        /// </summary>
+        protected static List<int> StaleRows(string ListName, int FromPosition = 0)
+        {
+            var List = ListOf(ListName);
+            return Enumerable.Range(0, List.Adapter.Count)
+                .Where(i => RowText(List.Adapter.GetView(i, Fresh(ListName, FromPosition), List)) != RowText(Fresh(ListName, i)))
+                .ToList();
         }
 
         protected static string RowText(Android.Views.View Row)
@@ -108,6 +150,19 @@
             return Group == null ? "" : string.Join(" | ", Enumerable.Range(0, Group.ChildCount).Select(i => RowText(Group.GetChildAt(i))).Where(t => t.Length > 0));
         }
 
+        private static ListView ListOf(string ListName)
+        {
+            return Phone.FindView<ListView>(ListName);
+        }
+
+        private static void CheckPosition(ListView List, string ListName, int Position)
+        {
+            if (Position < 0 || Position >= List.Adapter.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Position), ListName + " has " + List.Adapter.Count + " rows");
+            }
+        }
+
         protected string SmsCode()
         {
             return Regex.Matches(ServiceLog.ToString(), @"confirmation code (\d{6})").Last().Groups[1].Value;
